While the product list is being exported to Excel, the form still reacts to the user. Filtering or sorting the list, starting a second export, opening a product's movements, or coming back to the form after a product has changed can all alter the list halfway through. The saved file can then have missing or mixed rows, or the export can crash. The list should stay locked until the export ends, whether or not saving succeeds, and any refresh that came due should happen afterwards. Closing the form mid-export should abandon it without writing a file.

The export copies the grid row by row and calls Application.DoEvents() once per row so the progress display can repaint. That call does more than repaint: it dispatches every waiting message, including clicks, key presses and form activation. Nothing in button_excel_Click prepares for this. Once the save dialog returns OK the handler goes straight to work, with the list panel still fully live underneath it.

The cause is therefore re-entrancy. Any handler that refills or reorders c1FlexGrids1 can run between two rows of the copy. FormUrunIsl_Activated is one: its summary says the list panel reruns sorgu when the product value has changed. Header sorting and the list's own filters are probably others. Rows already written came from the old list and the remaining ones come from the new list, and the file is saved as though nothing had happened.

Take a list of 300 products. The user clicks the export button again while row 100 is being copied. Today the second export runs to completion inside DoEvents and leaves progressBar1 full. Control then returns to the first run, whose next progressBar1.Value++ pushes the bar past its maximum, and the progress bar answers that with an ArgumentOutOfRangeException. With the new lines groupBoxs1 is disabled, so the click does nothing, and even a direct call to the handler returns at the excelyaziliyor check. The first run continues undisturbed.

The quieter case is worse. Say guncelle_urun holds 4, and during the export another form moves Guncelle.urun to 5. When the user comes back, Activated fires inside DoEvents and the list is queried again mid-copy. If the new list is shorter, the loop probably just ends early, because it most likely reads the live row count, and the user gets a truncated file with no warning. With the change, Activated returns at once while excelyaziliyor is true, the copy finishes on the old list, and the comparison of 4 with 5 happens right after the export.

The obvious alternative is to drop DoEvents and repaint the bar directly. That would close the hole in one stroke, but on a long list the whole program would stop answering, and Windows may mark it as not responding, which hides the very progress display the loop maintains. I would rather keep the pumping and make it safe. Copying the whole grid into memory first is another option, but it would still let a second export fight over the same progress bar.

Disabling groupBoxs1 covers whatever sits in the list panel, including filters whose handlers live elsewhere in the form. It is not sufficient by itself. The form also calls button_sechareketleri_Click directly when a list row is current, and a direct call ignores Enabled. It would hide the list and open the movements panel in the middle of the export. So that handler gets the same early return, as does Activated, which no disabled panel can hold back. The form calls its two back handlers, button_priview_Click and button_hare_menudencik_Click, directly as well, but they belong to panels that should not be open during an export, so I leave them alone.

Unlocking has to be reliable, because a list left disabled would be worse than the original fault. I turn the OK branch into a try block with a finally that clears excelyaziliyor, enables the panel and restores the cursor. A cell that cannot be converted still throws out of the handler as it does now, but the list becomes usable again. Hiding groupBox_progbar stays on the normal path only; I am not widening the change to cover that.

The return after the save warning has to go. If it stayed, a failed save would skip the refresh that follows the finally. Without it, both outcomes reach the same call to FormUrunIsl_Activated. Calling that handler is cheap when nothing has changed, since it compares values before it queries. The activation that probably arrives when the warning box closes is ignored, because the flag is still set, and the call afterwards makes up for it.

Closing the form remains possible, since its window is not disabled. Today the loop carries on against disposed controls. I check IsDisposed straight after DoEvents and return, so Save is never reached, and the finally leaves the disposed panel alone. One small side effect remains: disabling the panel takes keyboard focus away from it, and I do not put it back, because doing so could pull the user out of another form they have moved to.

Tests should pin down four things: an activation with a changed product value during the copy leaves the exported rows intact and triggers one sorgu afterwards; a second export call during the first does nothing; a failed save still shows the warning and leaves groupBoxs1 enabled; and closing the form mid-copy writes no file.

@@ -229,13 +229,30 @@
             Cursor.Current = Cursors.Default;
         }
 
+        // True while button_excel_Click copies c1FlexGrids1 into the workbook. That loop calls
+        // DoEvents, so other handlers can run in the middle of it; those that would refill the
+        // grid or leave the list panel check this first.
+        private bool excelyaziliyor = false;
+
+        /// <summary>
+        /// Exports the totals and the visible list columns to an XLS file. The list panel is locked
+        /// until the export ends, so every row comes from the same list. Closing the form during
+        /// the export abandons it without writing a file.
+        /// </summary>
         private void button_excel_Click(object sender, EventArgs e) {
+            if (excelyaziliyor) return;
             SaveFileDialog save = new SaveFileDialog();
             save.Filter = "Excel file (*.xls)|*.xls";
             save.OverwritePrompt = true;
             save.RestoreDirectory = true;
             DialogResult rs = save.ShowDialog();
-            if (rs == System.Windows.Forms.DialogResult.OK) {
+            if (rs != System.Windows.Forms.DialogResult.OK) return;
+
+            // Disabling the panel stops clicks and typing in the list; the flag stops the handlers
+            // that run without the panel, such as FormUrunIsl_Activated.
+            excelyaziliyor = true;
+            groupBoxs1.Enabled = false;
+            try {
                 Cursor.Current = Cursors.WaitCursor;
 
                 progressBar1.Minimum = 0;
@@ -322,6 +339,9 @@
                     // cursor is set again afterwards because message handling can reset
                     // Cursor.Current.
                     Application.DoEvents();
+                    // The form itself can still be closed during DoEvents. Its grid is gone then,
+                    // so the export stops here and nothing is saved.
+                    if (this.IsDisposed) return;
                     Cursor.Current = Cursors.WaitCursor;
                     progressBar1.Value++;
                     label_progbar.Text ="%"+ ((int)(((double)progressBar1.Value / (double)progressBar1.Maximum) * 100)).ToString();
@@ -336,16 +356,22 @@
                 groupBox_progbar.Visible = false;
                 groupBox_progbar.Refresh();
                 // If Save fails, the cursor is restored first, then a translated warning with the
-                // exception message is shown and the handler returns.
+                // exception message is shown. Both outcomes go on to unlock and resync the list.
                 try {
                     c1XLBook.Save(save.FileName);
                 } catch (Exception xp) {
                     Cursor.Current = Cursors.Default;
                     MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj16") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + xp.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                }
+            } finally {
+                // This also runs when a cell cannot be converted, so the list never stays locked.
+                excelyaziliyor = false;
+                if (!this.IsDisposed) groupBoxs1.Enabled = true;
                 Cursor.Current = Cursors.Default;
             }
+            // Activations during the export were ignored. This makes up for them, and it queries
+            // only if a Guncelle value really changed.
+            FormUrunIsl_Activated(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -395,11 +421,15 @@
         }
 
  /// <summary>
- /// Resyncs whichever panel is showing when the form is activated. The list panel reruns sorgu, the
- /// movements panel reruns sorguhar, and an enabled groupBoxhars2 reruns sorguhar2 on product or
- /// warehouse changes only.
+ /// Resyncs whichever panel is showing when the form is activated, and once more when
+ /// button_excel_Click ends. The list panel reruns sorgu, the movements panel reruns sorguhar, and
+ /// an enabled groupBoxhars2 reruns sorguhar2 on product or warehouse changes only.
  /// </summary>
  private void FormUrunIsl_Activated(object sender, EventArgs e) {
+            // Rerunning sorgu now would swap the rows under the running export. The guncelle_*
+            // values stay as they are, so the call at the end of the export sees the change.
+            if (excelyaziliyor) return;
+
             // This block copies Guncelle.urun back when the list is visible, so the product checks
             // in the later blocks then see no change.
             if (guncelle_urun != Guncelle.urun && groupBoxs1.Visible) {
@@ -456,6 +486,9 @@
         /// returning to the list does not requery unless something changes meanwhile.
         /// </summary>
         private void button_sechareketleri_Click(object sender, EventArgs e) {
+            // Other parts of the form call this handler directly, which a disabled list panel does
+            // not prevent, so the running export is checked here too.
+            if (excelyaziliyor) return;
             Cursor.Current = Cursors.WaitCursor;
             cikarkensorguyap = false;
             SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
